The scanner facade can only say whether self-testing passed as a whole. When it fails, a test cannot tell whether the antivirus or the antispam component is at fault, or whether a component was not installed at all and only counted as working. The result of self-testing should also be available per component: for each component, whether it is installed and whether it reports working correctly. The existing yes/no check must keep the same meaning and the same answers, including true when no component is installed.

Today `AreAllScannersWork` does everything inline. It builds a fresh `FeatureAvailability` from `_arguments.ConfigurationManager` and loads the `IRenviliaDiagnosticsSubset`. It then returns one boolean: `(!availability.AntispamInstalled || diagnostics.AntispamScanner.IsModuleWorkingCorrectly) && (!availability.AntivirusInstalled || diagnostics.AntivirusScanner.IsModuleWorkingCorrectly)`. The four facts it reads are folded into a single value and then thrown away.

That is the gap. A test that sees `false` still has to open the configuration to learn which module failed. A test that sees `true` cannot tell "both installed and working" from "nothing installed". The comment in the method says outright that a component which is not installed counts as working, and that with neither installed the result is true. So a green result can mean that nothing was checked at all. For a test facade this is a real weakness, because the point of the facade is to let tests make precise assertions.

I want a second public entry point that returns a small report object. It holds whether antivirus is installed, whether antivirus reports working correctly, the same pair for antispam, and a computed property that gives the combined verdict. `AreAllScannersWork` then becomes a one-line delegation to that combined property, so the two views can never disagree. Putting the logic in one place matters more here than saving a line. If both methods kept their own copy of the boolean expression, they could drift apart.

One alternative is to add out parameters to `AreAllScannersWork`, or a second overload returning a tuple. Changing the signature would break callers of the public API, and a tuple would need names that tests must remember by position. Another option is to expose the loaded `IRenviliaDiagnosticsSubset` and the `FeatureAvailability` directly. That leaks configuration types into every test and makes each test repeat the "not installed counts as working" rule. A dedicated report type keeps that rule in one place and names the fields.

The report type sits at top level in the same namespace as `ScannerApi`, not nested inside it. Nested public types are awkward to name from tests and are usually flagged by design analysis. The constructor is internal, so only the facade builds reports and tests only read them. Properties use `get; private set;`, which matches the older C# style this file seems to target.

Building the report keeps the existing comment about the fresh `FeatureAvailability`, which is still true, and moves it into the new method together with the two loading lines. I read `availability.AntivirusInstalled` and `availability.AntispamInstalled` into locals. I read a module's `IsModuleWorkingCorrectly` only when that module is installed, by writing `installed && diagnostics.X.IsModuleWorkingCorrectly`. This keeps the old guard: the current expression never touches the diagnostics of a component that is not installed, because of the short circuit on `!installed`. The diagnostics entry for a missing component may probably be left at defaults, so not reading it is the safer choice.

There is one subtle difference in evaluation order. The old expression could skip reading `AntivirusInstalled` when antispam was installed and not working. The new code always reads both availability flags. These are probably plain property reads on a freshly built object with no side effects, so the visible result does not change. It costs at most one extra availability flag read and one extra diagnostics flag read.

The combined property must reproduce the old answer exactly. It is `(!AntispamInstalled || AntispamWorking) && (!AntivirusInstalled || AntivirusWorking)`. When a component is installed, its `Working` value is the diagnostics flag itself, so that term equals the old term. When it is not installed, `!Installed` is true and `Working` (forced to false) is ignored. So for every combination of the four inputs the boolean is the same as before.

Take an example. Antispam is installed and working, and antivirus is installed but its diagnostics say it does not work. The old method gives `(false || true) && (false || false)`, which is false. The new `AreAllScannersWork` also returns false. The report additionally shows `AntispamInstalled = true`, `AntispamWorking = true`, `AntivirusInstalled = true`, `AntivirusWorking = false`, so the failing module is named at once.

Now the case the comment warns about: neither component is installed. The old method returns `true && true`, which is true. The new one returns true as well. The report shows all four properties as false, so a test can tell that nothing was checked instead of mistaking this for a healthy system. `Working` is deliberately false for a component that is not installed. "Working" should mean that the module reported so, not that it was excused. The combined property is where the "excused" rule lives, and I document that on both properties.

The documentation also needs updating. The class summary says the facade reports the self-test state. It should now say that this state is available both as one flag and per component. The remarks of `AreAllScannersWork` list the steps for checking self-testing and end with "using this method". I extend that item to point at the per-component report, so that readers find it. The preconditions are the same for both methods, and the new method's remarks refer back to them instead of repeating them.

Tests should pin down all the combinations. For each of the sixteen cases, the new `AreAllScannersWork` should equal the old formula. When a component is not installed, its `Working` is false and its diagnostics are not read; this can be checked with a diagnostics subset whose entry for that component throws or is null. The combined property should be true when nothing is installed. `ScanFiles` and the scanner list are left alone. The way `ServerApi.Scanner` builds a `ScannerApi` from `ScannerApiArguments` is also unaffected, because the constructor does not change.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Entry point for Kashell scans. It chooses a scanner from the command-line parameters and
-    /// also reports the self-test state.
+    /// also reports the self-test state, both as a single flag and per component.
     /// </summary>
     public class ScannerApi {
 
@@ -86,7 +86,8 @@
         /// Save settings subset <see cref="Configuration.SecurityForExchange.Diagnostics.IRenviliaDiagnosticsSubset"/>;
         /// </item>
         /// <item>
-        /// Check the result of self-testing using this method.
+        /// Check the result of self-testing using this method, or use <see cref="GetSelfTestReport"/>
+        /// to learn which component is installed and which one reports a failure.
         /// </item>
         /// </list>
         /// </remarks>
@@ -94,16 +95,88 @@
         /// True if self-testing has completed successfully, false otherwise.
         /// </returns>
         public bool AreAllScannersWork() {
+            return GetSelfTestReport().AreAllScannersWorking;
+        }
+
+        /// <summary>
+        /// Reads the result of self-testing for each scanning component.
+        /// </summary>
+        /// <remarks>
+        /// The same preconditions as for <see cref="AreAllScannersWork"/> apply.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="ScannerSelfTestReport"/> instance describing which components are installed
+        /// and which of them report that they work correctly.
+        /// </returns>
+        public ScannerSelfTestReport GetSelfTestReport() {
             // A fresh FeatureAvailability is built here, so installed components are read from the
             // current configuration rather than from the cached instance in ServerApi.
             FeatureAvailability availability = new FeatureAvailability(_arguments.ConfigurationManager);
             IRenviliaDiagnosticsSubset diagnostics = _arguments.ConfigurationManager.Load<IRenviliaDiagnosticsSubset>();
 
-            // A component that is not installed counts as working. With neither installed, the
-            // result is true.
-            return
-                    (!availability.AntispamInstalled || diagnostics.AntispamScanner.IsModuleWorkingCorrectly) &&
-                    (!availability.AntivirusInstalled || diagnostics.AntivirusScanner.IsModuleWorkingCorrectly);
+            bool antivirusInstalled = availability.AntivirusInstalled;
+            bool antispamInstalled = availability.AntispamInstalled;
+
+            // The diagnostics of a component are read only when that component is installed.
+            return new ScannerSelfTestReport(
+                    antivirusInstalled,
+                    antivirusInstalled && diagnostics.AntivirusScanner.IsModuleWorkingCorrectly,
+                    antispamInstalled,
+                    antispamInstalled && diagnostics.AntispamScanner.IsModuleWorkingCorrectly);
+        }
+    }
+
+    /// <summary>
+    /// Result of self-testing for each scanning component.
+    /// </summary>
+    public sealed class ScannerSelfTestReport {
+
+        internal ScannerSelfTestReport(
+                bool antivirusInstalled,
+                bool antivirusWorking,
+                bool antispamInstalled,
+                bool antispamWorking) {
+            AntivirusInstalled = antivirusInstalled;
+            AntivirusWorking = antivirusWorking;
+            AntispamInstalled = antispamInstalled;
+            AntispamWorking = antispamWorking;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the antivirus component is installed.
+        /// </summary>
+        public bool AntivirusInstalled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the antivirus component is installed and reports that
+        /// it works correctly. It is <c>false</c> when the component is not installed.
+        /// </summary>
+        public bool AntivirusWorking { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the antispam component is installed.
+        /// </summary>
+        public bool AntispamInstalled { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the antispam component is installed and reports that
+        /// it works correctly. It is <c>false</c> when the component is not installed.
+        /// </summary>
+        public bool AntispamWorking { get; private set; }
+
+        /// <summary>
+        /// Gets the combined result of self-testing.
+        /// </summary>
+        /// <remarks>
+        /// A component that is not installed counts as working. With neither installed, the
+        /// result is true.
+        /// </remarks>
+        public bool AreAllScannersWorking {
+            get {
+                return
+                        (!AntispamInstalled || AntispamWorking) &&
+                        (!AntivirusInstalled || AntivirusWorking);
+            }
         }
     }
 }
